Passing a checkpoint can cause a hitch on the frame the bike enters it. The trigger reads the collider's tag as a fresh string for every collider that enters, not only the player's. It also finds each HUD marker through a chain of child lookups and relies on a thrown and swallowed exception whenever a marker object, one of its children or its Image is missing. This happens up to five times per entry. The trigger should work without per-entry string allocations or exceptions while keeping exactly the same results.

OnTriggerEnter runs every time any collider enters the checkpoint's trigger volume. A bike probably carries several colliders: a body and wheels, at least. So when it rolls through a checkpoint at speed, this method likely runs a few times in quick succession. Other objects that touch the trigger also run it, even though they fail the tag test. Whatever the method does per call is paid several times within a short span, right when the player is riding fast.

The first cost is the tag test itself. `col.tag == tagToCheck` reads the `tag` property, and in Unity that builds a new managed string on every read. Every collider that enters allocates garbage just to be rejected. `CompareTag` does the same comparison natively and allocates nothing. `tagToCheck` is "Player", which is one of Unity's built-in tags, so `CompareTag` never hits the undefined-tag error it raises for unknown names. The result of the test is identical.

The second and larger cost is the marker lookup. The cp tests are cumulative, so a checkpoint with cp 5 runs all five blocks. Each block walks `GameManager.instance.checkpointN.transform.GetChild(2).GetChild(0).GetComponent<Image>()` and sets `color` on the result. The whole walk is wrapped in try/catch(Exception), and the catch swallows everything. That try/catch is not decoration; it is how the code copes with missing pieces. Any of these conditions throws:
- a checkpointN field that is unassigned or destroyed,
- a marker with fewer than three children,
- a third child with no children,
- a missing Image, which makes `color` dereference null.

In a level whose HUD has fewer markers than the checkpoint's cp reaches, that path is probably taken on every entry, and throwing is the expensive case. The runtime captures a stack trace and allocates the exception object. All of that is thrown away, once per missing marker per collider.

I want each block to ask whether the marker is there instead of finding out by throwing. The obvious alternative is to resolve the five Images once and keep them. I prefer not to hold references here. The markers belong to GameManager, and a stored reference could go stale if the HUD is rebuilt. The current code re-reads the fields on every entry, and I want to keep that behaviour. The walk itself is cheap when nothing throws, so removing the exceptions removes the real cost.

I add one small private static helper that takes a Transform. It returns null when `childCount` is under 3, or when the third child has no child. Otherwise it returns `GetComponent<Image>()` from that grandchild. In the editor a missing component comes back as a fake null object, but Unity's overloaded `!=` treats it as null, so the caller's `marker != null` check is correct either way.

The field check stays at the call site. I write `var holder = GameManager.instance.checkpointN;` and call the helper only when `holder != null`. Using `var` keeps this independent of whether those fields are typed as GameObject or as a component. Both have `.transform`, and both use Unity's null comparison, which also catches destroyed objects.

Each block keeps its exact side effects and their order. In the old code, the color assignment is the only statement that can throw. After it, the two static assignments always succeed, so `jungleFreeRevive = 0` and `lastCheckPoint = N` happened exactly when the Image was found and colored. In the new code those same lines run inside `if (marker != null)` right after the color is set. I keep the per-block order, `lastCheckPoint` before `jungleFreeRevive` in blocks 2, 4 and 5 and the reverse in 1 and 3, although it cannot matter. The inner statements sit at the same indentation as inside the old try, so only the scaffolding around them changes.

Take a checkpoint with cp 3 and all markers present. Before, blocks 1 to 3 run without throwing, markers 1 to 3 turn green, `lastCheckPoint` ends at 3 and `jungleFreeRevive` at 0. After, the same three Images are found and the end state is identical. Now take cp 5 where checkpoint4 and checkpoint5 are unassigned. Before, blocks 4 and 5 each throw a NullReferenceException that is swallowed, and `lastCheckPoint` stays 3. After, the null holders skip both blocks without throwing, and `lastCheckPoint` still stays 3.

A marker whose object has only two children works the same way. Before, `GetChild(2)` throws and the block is skipped; after, `childCount` is 2, the helper returns null and the block is skipped.

One edge case behaves slightly differently inside but not outside: `GameManager.instance` itself being null. Before, each block's NullReferenceException was swallowed, and then the unguarded `chechkpointsound.Play()` line threw the same kind of exception out of the method. After, the first block's `GameManager.instance.checkpoint1` throws uncaught. The caller sees the same exception type either way. `lastPointPosition` and the checkpoint's own color are already set in both versions, and no block changes any static, so the state is the same.

Three comments have to change with the code. The note that the respawn position is kept "even if every marker step below throws" now says it is kept even if no marker is found. The block-1 comment now says a missing step skips the rest of that block instead of talking about exceptions. The new helper gets a short comment describing the lookup. `using System;` stays; it is harmless and I am not removing imports for looking unused.

A test should pin down equivalence, not just the happy path. Triggering a cp 3 checkpoint with all markers present should leave `lastCheckPoint` at 3 and markers 1 to 3 green. The same trigger with marker 2's Image removed should leave marker 2 untouched and `lastCheckPoint` still 3, because block 3 runs after block 2 is skipped. A cp 5 checkpoint with checkpoint4 and checkpoint5 cleared should end at 3 with no exception escaping. In every case the checkpoint sound should still play once per Player entry.

@@ -95,10 +95,22 @@
         objectToChangeColor.material.color = activatedColor;
     }
 
+    // Finds the Image on the first child of the marker's third child without throwing; returns
+    // null when either child or the Image is missing, so the caller skips that marker.
+    static Image MarkerImage(Transform marker)
+    {
+        if (marker.childCount < 3)
+            return null;
+        Transform holder = marker.GetChild(2);
+        if (holder.childCount < 1)
+            return null;
+        return holder.GetChild(0).GetComponent<Image>();
+    }
+
 	void OnTriggerEnter (Collider col){
-		if(col.tag == tagToCheck){
-            // The respawn position is saved before any marker lookup, so it is kept even if every
-            // marker step below throws.
+		if(col.CompareTag(tagToCheck)){
+            // The respawn position is saved before any marker lookup, so it is kept even if no
+            // marker below is found.
             GameManager.lastPointPosition = this.transform.position;
             objectToChangeColor.material.color = activatedColor;
             // The tests are cumulative, not exclusive: cp 3 runs the blocks for 1, 2 and 3, greens
@@ -106,68 +118,59 @@
             if (cp>=1)
             {
                 // Each marker is the Image on the first child of the marker's third child; if the
-                // lookup throws, the exception is swallowed and the rest of that block is skipped,
+                // marker or any step of that lookup is missing, the rest of that block is skipped,
                 // but later blocks still run.
-                try
+                var holder = GameManager.instance.checkpoint1;
+                Image marker = holder != null ? MarkerImage(holder.transform) : null;
+                if (marker != null)
                 {
-                    GameManager.instance.checkpoint1.transform.GetChild(2).GetChild(0).GetComponent<Image>().color = Color.green;
+                    marker.color = Color.green;
                     GameManager.jungleFreeRevive = 0;
                     lastCheckPoint = 1;
-
-                }
-                catch(Exception)
-                {
                 }
             }
             if (cp >= 2)
             {
-                try
+                var holder = GameManager.instance.checkpoint2;
+                Image marker = holder != null ? MarkerImage(holder.transform) : null;
+                if (marker != null)
                 {
-                    GameManager.instance.checkpoint2.transform.GetChild(2).GetChild(0).GetComponent<Image>().color = Color.green;
+                    marker.color = Color.green;
                     lastCheckPoint=2;
                     GameManager.jungleFreeRevive = 0;
-
-                }
-                catch (Exception)
-                {
                 }
             }
             if (cp >= 3)
             {
-                try
+                var holder = GameManager.instance.checkpoint3;
+                Image marker = holder != null ? MarkerImage(holder.transform) : null;
+                if (marker != null)
                 {
-                    GameManager.instance.checkpoint3.transform.GetChild(2).GetChild(0).GetComponent<Image>().color = Color.green;
+                    marker.color = Color.green;
                     GameManager.jungleFreeRevive = 0;
                     lastCheckPoint = 3;
-                }
-                catch (Exception)
-                {
                 }
             }
             if (cp >= 4)
             {
-                try
+                var holder = GameManager.instance.checkpoint4;
+                Image marker = holder != null ? MarkerImage(holder.transform) : null;
+                if (marker != null)
                 {
-                    GameManager.instance.checkpoint4.transform.GetChild(2).GetChild(0).GetComponent<Image>().color = Color.green;
+                    marker.color = Color.green;
                     lastCheckPoint = 4;
                     GameManager.jungleFreeRevive = 0;
-
-                }
-                catch (Exception)
-                {
                 }
             }
             if (cp >= 5)
             {
-                try
+                var holder = GameManager.instance.checkpoint5;
+                Image marker = holder != null ? MarkerImage(holder.transform) : null;
+                if (marker != null)
                 {
-                    GameManager.instance.checkpoint5.transform.GetChild(2).GetChild(0).GetComponent<Image>().color = Color.green;
+                    marker.color = Color.green;
                     lastCheckPoint = 5;
                     GameManager.jungleFreeRevive = 0;
-
-                }
-                catch (Exception)
-                {
                 }
             }
 			// Plays on every Player entry, repeats included, because this trigger is never
